Assembling at a device can start while its wiring is still live, because only the assembling spot being active is checked. Level designers need a per-device setting, off by default, that makes assembling unavailable until the power is off. The interaction and its prompt must agree, showing the existing red "not possible" message while power is on. Scenes that leave the setting off must behave as they do today.

Today both Interact and GetInteractionPrompt ask one question: does optionalDeviceAssemblingSpot exist, and is it active and enabled? If so, the interaction is forwarded and the prompt turns white. Power plays no part, although the class already answers that question through SendsPower, which defers to the connected box: with a device the box must pass voltage to it and have its own fuse on, without one only the fuse counts. A game about wiring probably wants some devices to insist on switching off first, and nothing here lets a scene express that.

I want a public bool, so it can be set per device in the inspector, with false as its default. Turning the rule on everywhere would change every existing scene. The tests already find this component above a lamp and interact with it, and such a lamp should keep getting what it gets now. The condition is also written out twice, so adding the power rule to each copy invites a white prompt over an interaction that does nothing. One private method, CanStartAssembling, should decide for both. Hiding the spot while power is on, as Start does when no box is linked, is the other route, but then something has to watch the fuse and show the spot again.

Take a device with an active spot whose box passes voltage to it and has its fuse on. At present Interact forwards to the spot and the prompt is white with PressXToStartAssembling. With the setting off, that stays so. With it on, SendsPower is true, Interact does nothing and the prompt is red with AssemblingNotPossible. Once the fuse is off, SendsPower is false and the same device gives the white prompt and starts assembling again.

A missing fuse box cable needs care. SendsPower logs a warning in that case, and the prompt is probably read repeatedly while the player looks at the device, so asking it blindly could flood the console. Without a cable no power can arrive, so I settle that case before calling SendsPower and allow assembling. A device with no box at all still ends up unavailable, since Start deactivates its spot and that check comes first. The remark in Start about where isActiveAndEnabled is read has to follow the check to its new home. I reuse the existing red text, because a more specific message would need a new translation key.

The rule governs only calls that arrive through this component; switching the fuse on midway does not interrupt assembling that has already begun. Whether the spot's own Interact is also used to leave assembling still has to be checked, as that call would be refused while power is on. Tests should pin the setting off with live power, on with live power, on with the fuse off, and on without a cable, comparing the prompt colour with whether the spot receives the interaction each time.

@@ -3,7 +3,8 @@
  * reaches it, and forwards interaction to an optional assembling spot. SendsPower defers to the
  * connected box. With a device, the box must both pass voltage to that device and have its own
  * fuse on; without a device only the box's fuse counts. Start hides the assembling spot when no
- * box is linked, so Interact and the prompt then treat assembling as unavailable.
+ * box is linked, so Interact and the prompt then treat assembling as unavailable. With
+ * requirePowerOffForAssembling set, they also do so while SendsPower is true.
  */
 using HouseBuilder.Assembling;
 using HouseBuilder.Interactions;
@@ -16,11 +17,13 @@
     public DeviceCableSpot deviceCableSpot;
     public AssemblingSpot optionalDeviceAssemblingSpot;
     public PattresCablesController connectedPattresBox;
+    [Tooltip("When set, assembling can only start while no power reaches this device.")]
+    public bool requirePowerOffForAssembling = false;
 
     private void Start()
     {
-        // With no box linked the spot is hidden, which makes isActiveAndEnabled false in Interact
-        // and GetInteractionPrompt.
+        // With no box linked the spot is hidden, which makes isActiveAndEnabled false in
+        // CanStartAssembling.
         if (connectedPattresBox == null)
         {
             optionalDeviceAssemblingSpot.gameObject.SetActive(false);
@@ -56,9 +59,28 @@
         }
     }
 
+    // Shared by Interact and GetInteractionPrompt, so the prompt never offers what Interact refuses.
+    private bool CanStartAssembling()
+    {
+        if (!optionalDeviceAssemblingSpot || !optionalDeviceAssemblingSpot.isActiveAndEnabled)
+        {
+            return false;
+        }
+
+        if (!requirePowerOffForAssembling)
+        {
+            return true;
+        }
+
+        // SendsPower logs a warning when the fuse box cable is missing. The prompt may be read
+        // often, so that case is settled here: without a cable no power can arrive.
+        bool hasFuseBoxCable = connectedPattresBox && connectedPattresBox.FuseBoxCable;
+        return !hasFuseBoxCable || !SendsPower();
+    }
+
     public void Interact()
     {
-        if (optionalDeviceAssemblingSpot && optionalDeviceAssemblingSpot.isActiveAndEnabled)
+        if (CanStartAssembling())
         {
             optionalDeviceAssemblingSpot.Interact();
         }
@@ -68,7 +90,7 @@
     {
         // Besides the text, this sets the shared interaction colour: white when assembling can
         // start, red otherwise.
-        if (optionalDeviceAssemblingSpot && optionalDeviceAssemblingSpot.isActiveAndEnabled)
+        if (CanStartAssembling())
         {
             ActionPrompt.interactionColor = Color.white;
             return DependencyManager.translationManager.GetTranslationForKeyWithParameter("PressXToStartAssembling", HouseBuilder.Player.PlayerInputBindingManager.GetKeyBind("Interact"));
